When the player switches language in the settings panel, the captions of the two auto-save options stay in the old language until the panel is opened again or the option is tapped. Every localized text on the panel should follow the new language at once. Please also untangle how the panel shows its state: redrawing an auto-save option currently forces its saved flag to be loaded again, and near-identical display code is repeated for each setting, which is how the captions were missed. What opening the panel shows, what each option stores, and which marker each value lights must stay the same.

The visible fault sits in ChoseLanguage. After SaveLangType it calls CheckLangeStatus, which only moves the language marker, and then ResetLangContext, which walks langTexts and refills each entry by its langKey. The two auto-save captions, autoSaveBackFinishTaskText and autoSaveBackOverNightText, are written somewhere else: inside CheckAutoSaveFinishTaskStatus and CheckAutoSaveOverNightStatus, and neither of those runs on a language change.

Those captions cannot simply be two more entries in langTexts. An entry there carries one fixed langKey, while an auto-save caption uses string 84 when its flag is on and string 36 when it is off. The text depends on two things, the language and the flag, and at present only a change of flag or a fresh opening of the panel causes it to be looked up again.

Take a player whose finish-task flag is true and who moves from English to Chinese. ChoseLanguage receives (int)Language.Chinese, the Chinese marker lights, the labels in langTexts change, and autoSaveBackFinishTaskText still holds the English form of string 84. If the over-night flag is false, its caption likewise keeps the English form of string 36. With the new lines, ResetLangContext asks for 84 and 36 again after the save, so both captions arrive in the language that has just been chosen.

The shortest remedy is to call the two auto-save checks from ChoseLanguage. I don't like it, because each check begins by calling LoadAutoSaveFinishTask or LoadAutoSaveOverNight. A language change has no reason to read the auto-save flags back from wherever they are kept, and it would tie a text refresh to loading even more closely than now. It would also leave ResetLangContext incomplete for anyone else who calls it. Since it is an override, the base class or a manager probably calls it too, and the method's name promises that the language-dependent text is refilled.

So I put the caption refresh in ResetLangContext itself and separate loading from drawing. The Draw methods only read lasData and touch the scene objects. The loads move to the places that want a fresh value: OpenIndex, which loads both flags before it draws anything, and the two toggles, which read their flag back after saving it.

Keeping the read-back in the toggles is deliberate. Today ChoseAutoFinishTask inverts the flag, saves it, and then the check loads it again before drawing, so the row shows what was stored. It may look redundant, but dropping it would be a change of behaviour that nobody needs here. It simply becomes a call in the handler where it can be seen, ahead of the draw. In ChoseAutoFinishTask it also still happens before the isInHome branch restarts the save routine.

The two auto-save rows are copies of each other apart from the objects they touch. Both show the right-hand object, give the background full alpha and use string 84 when on; both hide it, drop alpha to 0.5 and use string 36 when off. One DrawAutoSaveRow taking the flag and the three objects covers both. The choice between 84 and 36 goes into AutoSaveCaption, because ResetLangContext needs that choice without the rest of the row, and two separate copies of those numbers could drift apart.

I considered having ResetLangContext redraw the complete rows instead of only the captions. That would work as well, but a method about language would then also be setting markers and alpha. Refilling just the text keeps its job narrow. The cost is that opening the panel looks up each caption twice, once with the row and once with the other text, which is a small price for two lookups.

Order within ResetLangContext matters slightly. I put the captions ahead of the langTexts loop. If some setup does list one of these Text components in langTexts, the loop has the last word when the panel opens today, and it still does with this order. I would expect no such overlap, but there is no reason to let it change the outcome.

The language, sound and frame-rate checks all hide their markers and then climb an if chain to show one. I considered a small table of values and markers with a shared helper, but a direct comparison per marker is shorter and easier to read: each SetActive receives the answer to its own test. The values in a group are distinct, so at most one marker can be lit.

The odd values keep their present meaning. With FT_fps at 50, the old chain hides fpsObj30, fpsObj45 and fpsObj60 and matches none of them; the new comparisons give false three times, which is the same picture. At 45 only fpsObj45 is lit either way. For sound, only 1 counts as on: a stored 2 shows soundOffObj before and after, because the off marker takes the negation of the on test and not a comparison with 0. A langType outside the three enum values used here still leaves all language markers hidden.

There is one small difference underneath. A marker that is already lit is no longer switched off and on again within a single redraw, so a component on it would not see a disable and enable pair when the same option is chosen twice. The visible result is the same, and a settings marker is unlikely to rely on that, but it is worth knowing when someone hangs an animation on one.

No caller has to change. The startup code wires its buttons to the public Chose methods and passes the public marker fields, and all of those keep their names and signatures; the methods I rename are private. One thing still to check is whether anything calls ResetLangContext before the player data exists, since it now reads the two flags from lasData. The string lookup probably depends on that data already, so I don't expect a new ordering requirement in practice.

A test should open the panel with one flag on and the other off, switch language, and assert that both captions equal GetLocalStr(84) and GetLocalStr(36) in the new language, with the right-hand objects and alphas untouched. It should also pin that a language switch loads neither auto-save flag, that a toggle still saves before it loads, and that a few values such as 45 and 50 for frame rate, or 1 and 2 for sound, light the markers described above.

@@ -2,8 +2,9 @@
  * Settings panel that shows and changes the player preferences kept in
  * PlayerManager.instance.lasData: language, two auto-save flags, sound and frame rate. Each Chose*
  * handler writes the new value into lasData, calls a PlayerManager save method, then redraws its
- * marker through the matching Check* method. OpenIndex runs every Check* method and then refills
- * the localized labels. Two further handlers open external agreement pages.
+ * setting through the matching Draw* method. Draw* methods only read lasData and never load or
+ * save. OpenIndex loads the auto-save flags, runs every Draw* method and then refills the localized
+ * text, which includes the auto-save captions. Two further handlers open external agreement pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,18 @@
 
 
     /// <summary>
-    /// The two auto-save checks reload their flags through PlayerManager before drawing, so the
+    /// The two auto-save flags are reloaded through PlayerManager before anything is drawn, so the
     /// panel shows the loaded values rather than only what is in memory.
     /// </summary>
     public override void OpenIndex()
     {
-        CheckLangeStatus();
-        CheckAutoSaveFinishTaskStatus();
-        CheckAutoSaveOverNightStatus();
-        CheckSoundSettingStatus();
-        CheckFpsSettingStatus();
+        PlayerManager.instance.LoadAutoSaveFinishTask();
+        PlayerManager.instance.LoadAutoSaveOverNight();
+        DrawLanguage();
+        DrawAutoSaveFinishTask();
+        DrawAutoSaveOverNight();
+        DrawSoundSetting();
+        DrawFpsSetting();
         ResetLangContext();
     }
 
@@ -65,7 +68,7 @@
         // label lookup happens once the new value is in place.
         PlayerManager.instance.lasData.langType=langType;
         PlayerManager.instance.SaveLangType();
-        CheckLangeStatus();
+        DrawLanguage();
         ResetLangContext();
     }
 
@@ -79,7 +82,9 @@
         // Each call inverts the stored flag, so two taps return it to its first value.
         PlayerManager.instance.lasData.DOT_autoSaveFinishTask = !PlayerManager.instance.lasData.DOT_autoSaveFinishTask;
         PlayerManager.instance.SaveAutoSaveFinishTask();
-        CheckAutoSaveFinishTaskStatus();
+        // Read back after the save, so the row shows the stored flag.
+        PlayerManager.instance.LoadAutoSaveFinishTask();
+        DrawAutoSaveFinishTask();
         if(isInHome)
         {
             GameManager_Build._instance.StartAutoSaveAllDatas();
@@ -90,70 +95,69 @@
     {
         PlayerManager.instance.lasData.DOT_autoSaveOverNight = !PlayerManager.instance.lasData.DOT_autoSaveOverNight;
         PlayerManager.instance.SaveAutoSaveOverNight();
-        CheckAutoSaveOverNightStatus();
+        // Read back after the save, in the same way as the finish-task flag.
+        PlayerManager.instance.LoadAutoSaveOverNight();
+        DrawAutoSaveOverNight();
     }
 
     public void ChoseSoundSetting(int value)
     {
-        // Stored unchecked. CheckSoundSettingStatus treats only 1 as on, so 0, 2 or any other
+        // Stored unchecked. DrawSoundSetting treats only 1 as on, so 0, 2 or any other
         // value shows the off marker.
         PlayerManager.instance.lasData.FT_soundSetting = value;
         // Sound and fps are both persisted through SaveDotReviveAll rather than through a
         // setting-specific save.
         PlayerManager.instance.SaveDotReviveAll();
-        CheckSoundSettingStatus();
-    }
-
-    void CheckLangeStatus()
-    {
-        // All three markers are hidden first, so at most one is visible afterwards.
-        langCnObj.SetActive(false);
-        langCnFantiObj.SetActive(false);
-        langEnObj.SetActive(false);
-        if(PlayerManager.instance.lasData.langType==(int)Language.Chinese)
-        {
-            langCnObj.SetActive(true);
-        }
-        else if(PlayerManager.instance.lasData.langType==(int)Language.ChineseFt)
-        {
-            langCnFantiObj.SetActive(true);
-        }
-        else if(PlayerManager.instance.lasData.langType==(int)Language.English)
-        {
-            langEnObj.SetActive(true);
-        }
-    }
-    void CheckAutoSaveFinishTaskStatus()
-    {
-        // On uses full alpha and string 84; off uses alpha 0.5 and string 36. The over-night check
-        // repeats this pattern.
-        PlayerManager.instance.LoadAutoSaveFinishTask();
-        if(PlayerManager.instance.lasData.DOT_autoSaveFinishTask == true)
-        {
-            autoSaveFinishTaskRightObj.SetActive(true);
-            autoSaveBackFinishTaskImage.color = new Color(1f,1f,1f,1f);
-            autoSaveBackFinishTaskText.text = GameManager_Build.GetLocalStr(84);
-        }
-        else
-        {
-            autoSaveFinishTaskRightObj.SetActive(false);
-            autoSaveBackFinishTaskImage.color = new Color(1f,1f,1f,0.5f);
-            autoSaveBackFinishTaskText.text = GameManager_Build.GetLocalStr(36);
-        }
-    }
-    void CheckSoundSettingStatus()
+        DrawSoundSetting();
+    }
+
+    void DrawLanguage()
+    {
+        // The enum values differ, so at most one marker is visible afterwards.
+        int langType = PlayerManager.instance.lasData.langType;
+        langCnObj.SetActive(langType==(int)Language.Chinese);
+        langCnFantiObj.SetActive(langType==(int)Language.ChineseFt);
+        langEnObj.SetActive(langType==(int)Language.English);
+    }
+
+    void DrawAutoSaveFinishTask()
+    {
+        DrawAutoSaveRow(PlayerManager.instance.lasData.DOT_autoSaveFinishTask,
+            autoSaveFinishTaskRightObj, autoSaveBackFinishTaskImage, autoSaveBackFinishTaskText);
+    }
+
+    void DrawAutoSaveOverNight()
+    {
+        DrawAutoSaveRow(PlayerManager.instance.lasData.DOT_autoSaveOverNight,
+            autoSaveOverNightRightObj, autoSaveBackOverNightImage, autoSaveBackOverNightText);
+    }
+
+    /// <summary>
+    /// Draws one auto-save row from its flag: on shows the right-hand object at full alpha, off
+    /// hides it and dims the background to alpha 0.5.
+    /// </summary>
+    static void DrawAutoSaveRow(bool isOn, GameObject rightObj, Image backImage, Text backText)
+    {
+        rightObj.SetActive(isOn);
+        backImage.color = new Color(1f,1f,1f,isOn ? 1f : 0.5f);
+        backText.text = AutoSaveCaption(isOn);
+    }
+
+    /// <summary>
+    /// The caption depends on both the flag and the current language, so it is looked up again
+    /// whenever either of them changes.
+    /// </summary>
+    static string AutoSaveCaption(bool isOn)
+    {
+        return GameManager_Build.GetLocalStr(isOn ? 84 : 36);
+    }
+
+    void DrawSoundSetting()
     {
         // Exactly one of the two markers ends up visible.
-        soundOnObj.SetActive(false);
-        soundOffObj.SetActive(false);
-        if(PlayerManager.instance.lasData.FT_soundSetting == 1)
-        {
-            soundOnObj.SetActive(true);
-        }
-        else
-        {
-            soundOffObj.SetActive(true);
-        }
+        bool isOn = PlayerManager.instance.lasData.FT_soundSetting == 1;
+        soundOnObj.SetActive(isOn);
+        soundOffObj.SetActive(!isOn);
     }
     public GameObject soundOnObj;
     public GameObject soundOffObj;
@@ -164,52 +168,27 @@
         // three hidden.
         PlayerManager.instance.lasData.FT_fps = value;
         PlayerManager.instance.SaveDotReviveAll();
-        CheckFpsSettingStatus();
+        DrawFpsSetting();
     }
 
     public GameObject fpsObj30;
     public GameObject fpsObj45;
     public GameObject fpsObj60;
 
-    void CheckFpsSettingStatus()
-    {
-        fpsObj30.SetActive(false);
-        fpsObj45.SetActive(false);
-        fpsObj60.SetActive(false);
-        if(PlayerManager.instance.lasData.FT_fps == 30)
-        {
-            fpsObj30.SetActive(true);
-        }
-        else if(PlayerManager.instance.lasData.FT_fps == 45)
-        {
-            fpsObj45.SetActive(true);
-        }
-        else if(PlayerManager.instance.lasData.FT_fps == 60)
-        {
-            fpsObj60.SetActive(true);
-        }
-    }
-
-    void CheckAutoSaveOverNightStatus()
-    {
-        // Reloads the flag before drawing, in the same way as the finish-task check.
-        PlayerManager.instance.LoadAutoSaveOverNight();
-        if(PlayerManager.instance.lasData.DOT_autoSaveOverNight == true)
-        {
-            autoSaveOverNightRightObj.SetActive(true);
-            autoSaveBackOverNightImage.color = new Color(1f,1f,1f,1f);
-            autoSaveBackOverNightText.text =GameManager_Build.GetLocalStr(84);
-        }
-        else
-        {
-            autoSaveOverNightRightObj.SetActive(false);
-            autoSaveBackOverNightImage.color = new Color(1f, 1f, 1f, 0.5f);
-            autoSaveBackOverNightText.text = GameManager_Build.GetLocalStr(36);
-        }
+    void DrawFpsSetting()
+    {
+        int fps = PlayerManager.instance.lasData.FT_fps;
+        fpsObj30.SetActive(fps == 30);
+        fpsObj45.SetActive(fps == 45);
+        fpsObj60.SetActive(fps == 60);
     }
 
     public override void ResetLangContext()
     { 
+       // The auto-save captions have no fixed langKey, so they are refilled from the flags in
+       // memory. A change of language does not reload those flags.
+       autoSaveBackFinishTaskText.text = AutoSaveCaption(PlayerManager.instance.lasData.DOT_autoSaveFinishTask);
+       autoSaveBackOverNightText.text = AutoSaveCaption(PlayerManager.instance.lasData.DOT_autoSaveOverNight);
        // Each label's langKey is cast to int and used as the string index.
        for(int i=0;i<langTexts.Length;i++)
             {
